The extra-gear crafting view rolls two of its required materials at random and saves that pair, so the player sees the same two every time the popup opens until a craft is started. Someone who is short of exactly those materials is stuck with them. Let the player pay gold, at a price set in the inspector, to get a different pair. A paid change must always replace both materials, must not ask for one already chosen as an extra, and must leave no outdated shortages listed. The view should also signal when the gold does not cover the price.

RefreshList decides the two random requirements once and then holds on to them. When ExGearMatKeyState reads "Y" it takes ExmNeedMatKey_0 and ExmNeedMatKey_1 from csPlayerSecure. Otherwise it rolls one "Mat_B_0" key and one "Mat_A_0" key, writes both, and sets the flag. The comment above that branch says the point is to keep the requirements the same each time the popup opens, until a craft resets the flag.

That persistence is sensible, because a free new roll on every opening would make the requirement meaningless. It also leaves a gap, though. If the saved pair is one the player has no stock of, closing and reopening the view changes nothing, and the only event the comment names as ending the roll is a craft, which presumably needs those very materials. The player needs a deliberate way out that costs something.

Take a saved pair of Mat_B_03 and Mat_A_05 and a player holding 5000 gold. Under the present lines every refresh takes the "Y" branch and adds Mat_B_03 and Mat_A_05 again, however often the popup opens. With a reroll priced at 1000, pressing the button leaves 4000 gold. If the B draw comes up 3 it is rejected and drawn again; a 5 then gives Mat_B_05, and an A draw of 2 gives Mat_A_02. Those two are saved and shown from then on.

The simplest approach would be to write "N" into the flag and refresh, letting the existing branch roll again. I decide against it because each draw is an independent pick from six, so the player could pay and get one or both of the same materials back. For something that costs gold, that would feel like a fault. I want the roll to know which keys to avoid.

So I split the rolling out of RefreshList into RollMaterialPair, which takes a list of keys to skip, and RollMaterialKey, which draws until it finds a key outside that list. RefreshList calls it with an empty list when no pair is saved, so a first roll still makes one draw from 1 to 6 for each grade, B first and then A. Draws of 3 and 5 give Mat_B_03 and Mat_A_05 under the present code and under the new code alike.

The redraw loop has to end. The skip list holds what mNeedMatKey contains, which after a refresh is the product's own material and the two rolled ones, plus at most two extras from PlusInfo_0 and PlusInfo_1. That makes five keys at most, against six candidates per grade, so at least one candidate always remains even if all five fell in the same grade.

Skipping the extras matters for a separate reason. Extra materials are chosen on the controller and are probably taken from the same inventory as the required ones. If a reroll landed on a material already chosen as an extra, the stock check might count the same units for both uses. Avoiding those keys is cheaper than reworking the counting, and it only touches the new path. I leave the first roll alone, since I would rather not read mPlusMatInfo at a moment when the controller may not have filled it yet.

RefreshList currently adds freshly rolled keys straight to mNeedMatKey, while the saved branch reads them back. I collapse the two, so that it rolls if needed and then always reads both stored keys. Reading straight after SetString should be safe, because the saved branch already depends on stored values coming back. The key names, the value format and the "Y" flag all stay as they are, so existing saves keep working.

The shortage lists need attention too. RefreshList adds a missing material's key to mShortageMatKey, and nothing in that step takes it back later. After a reroll, a shortage of 38 for Mat_B_03 would still be listed although Mat_B_03 is no longer required, and anything offering to fill shortages would probably charge for it. ClearListedShortage removes the outdated entries before the refresh runs.

I do not want to wipe those lists wholesale, since they belong to the shared controller and may hold entries put there by other code. Instead mListedShortageKey remembers which keys RefreshList added itself, and only those are taken out, by index, from the key, count and grade lists together. If the controller has emptied its lists in the meantime, IndexOf returns -1 and the entry is passed over. This relies on the three lists staying parallel, which I should confirm in the controller.

ButtonActionReroll is public so that a button can be wired to it, like the crafting action that csPopupMakeItem already calls on this component through mExGearController. It does nothing unless the flag is "Y", so there is always a saved pair to replace and no gold is taken after a craft has consumed the roll. It also compares the gold when pressed and returns without effect if the balance is too low. A balance exactly equal to the price is enough.

For the signal I add an optional mRerollCover object that RefreshList activates while the gold is below mRerollGold. With 400 gold and a price of 1000 the cover is on and pressing the button changes nothing. The null check matters because existing scenes have nothing assigned there, and they must keep opening the view as before. I place this right after the gold text is set, so that it runs on every refresh, including the one following a payment.

The default price of 1000 is only a starting value for whoever balances the game, which is why it is an inspector field. Paying can leave too little gold for the craft itself. I accept that as the player's choice, and since the view refreshes after the payment, the crafting state should be worked out again from the reduced balance. The new pair is saved, so closing and reopening the popup keeps it.

A test should pin down that a reroll changes both stored keys, never yields a key held in PlusInfo_0 or PlusInfo_1, and subtracts the price exactly once. It should also check that a balance one below the price, or a flag of "N", leaves gold and keys untouched. For shortages, a key listed by RefreshList must disappear when it is no longer needed, while an entry the test puts on the lists itself survives. Finally, opening the view with a saved pair and no cover assigned should show that same pair.

@@ -6,7 +6,8 @@
  * takes the gold and materials, saves the job's result key, start time and duration through
  * csPlayerSecure, and clears the saved material roll. RefreshList must run first, since
  * ButtonActionOperate reuses the mNeedMatKey, mNeedMatCount, mSelectIndex and mProductKey values
- * it set.
+ * it set. ButtonActionReroll takes gold to replace the two rolled materials with different ones
+ * and then runs RefreshList again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,109 @@
 	/// </summary>
 	private List<int> mNeedMatCount = new List<int>();
 
+	/// <summary>
+	/// Gold price of replacing the two rolled materials once. Set in the inspector.
+	/// </summary>
+	public int mRerollGold = 1000;
+
+	/// <summary>
+	/// Optional cover for the reroll button, shown while the player's gold is below mRerollGold.
+	/// May stay empty in scenes without that button.
+	/// </summary>
+	public GameObject mRerollCover;
+
+	/// <summary>
+	/// Keys that RefreshList itself put on the controller's shortage lists, so that a reroll
+	/// takes back only those.
+	/// </summary>
+	private List<string> mListedShortageKey = new List<string>();
+
 
 	public void ShowExGearOperate()
 	{
 		RefreshList();
+	}
+
+	/// <summary>
+	/// Takes mRerollGold and replaces both rolled materials with different ones. Does nothing
+	/// when no pair is saved or the gold does not cover the price.
+	/// </summary>
+	public void ButtonActionReroll()
+	{
+		if(csPlayerSecure.GetInstance().GetString("ExGearMatKeyState") != "Y")
+		{
+			return;
+		}
+
+		int goldInfo = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
+
+		if(goldInfo >= mRerollGold)
+		{
+			csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, mRerollGold);
+			mBaseController.RefresCash();
+
+			// Materials already required or chosen as extras must not come up again.
+			List<string> skipKey = new List<string>(mNeedMatKey);
+
+			for(int count=0; count<2; count++)
+			{
+				if(mBaseController.mPlusMatInfo.ContainsKey("PlusInfo_" + count.ToString()))
+				{
+					skipKey.Add(mBaseController.mPlusMatInfo["PlusInfo_" + count.ToString()]["Key"]);
+				}
+			}
+
+			ClearListedShortage();
+			RollMaterialPair(skipKey);
+			RefreshList();
+		}
+	}
+
+	/// <summary>
+	/// Rolls a material pair outside skipKey and saves it for the following refreshes.
+	/// </summary>
+	private void RollMaterialPair(List<string> skipKey)
+	{
+		csPlayerSecure.GetInstance().SetString("ExmNeedMatKey_0", RollMaterialKey("Mat_B_0", skipKey), csDataReadWriteManager.FlushState.FlushState_Default);
+		csPlayerSecure.GetInstance().SetString("ExmNeedMatKey_1", RollMaterialKey("Mat_A_0", skipKey), csDataReadWriteManager.FlushState.FlushState_Default);
+
+		// The flag is set only after both keys are written.
+		csPlayerSecure.GetInstance().SetString("ExGearMatKeyState", "Y", csDataReadWriteManager.FlushState.FlushState_Default);
+	}
+
+	private string RollMaterialKey(string prefix, List<string> skipKey)
+	{
+		string rollKey = string.Empty;
+
+		// Random.Range with int arguments excludes the upper bound, so the roll is 1 to 6; a roll
+		// of 3 gives "Mat_B_03". At most five keys are skipped, so one of the six is always left.
+		do
+		{
+			rollKey = prefix + Random.Range(1,7).ToString();
+		}
+		while(skipKey.Contains(rollKey));
+
+		return rollKey;
+	}
+
+	/// <summary>
+	/// Removes the shortages that RefreshList listed, leaving entries from elsewhere in place.
+	/// </summary>
+	private void ClearListedShortage()
+	{
+		for(int i=0; i<mListedShortageKey.Count; i++)
+		{
+			int index = mBaseController.mShortageMatKey.IndexOf(mListedShortageKey[i]);
+
+			if(index >= 0)
+			{
+				mBaseController.mShortageMatKey.RemoveAt(index);
+				mBaseController.mShortageMatCount.RemoveAt(index);
+				mBaseController.mShortageMatGrade.RemoveAt(index);
+			}
+		}
+
+		mListedShortageKey.Clear();
 	}
 
 	private void RefreshList()
@@ -60,7 +160,8 @@
 
 
 		// "Y" means a material pair was already rolled and saved. Reusing it keeps the
-		// requirements the same each time the popup opens, until a craft resets the flag.
+		// requirements the same each time the popup opens, until a craft resets the flag or a
+		// paid reroll replaces the pair.
 		string stateMatKey = csPlayerSecure.GetInstance().GetString("ExGearMatKeyState");
 
 		string exmMat = mBaseController.mProductInfo[mProductKey]["NeedMaterial"];
@@ -68,34 +169,14 @@
 
 		mNeedMatKey.Add(exmMat);
 
-		if(stateMatKey == "Y")
-		{
-			string exmMatB = csPlayerSecure.GetInstance().GetString("ExmNeedMatKey_0");
-			string exmMatC = csPlayerSecure.GetInstance().GetString("ExmNeedMatKey_1");
-
-			mNeedMatKey.Add(exmMatB);
-			mNeedMatKey.Add(exmMatC);
-		}
-		else
-		{
-			int ranInt = 0;
-			ranInt = Random.Range(1,7);
-			// Random.Range with int arguments excludes the upper bound, so ranInt is 1 to 6; a
-			// roll of 3 gives "Mat_B_03". The key is stored before use so that later refreshes
-			// read the same value.
-			csPlayerSecure.GetInstance().SetString("ExmNeedMatKey_0", "Mat_B_0" + ranInt.ToString(), csDataReadWriteManager.FlushState.FlushState_Default);
-			
-			mNeedMatKey.Add("Mat_B_0" + ranInt.ToString());
-			
-			ranInt = Random.Range(1,7);
-			csPlayerSecure.GetInstance().SetString ("ExmNeedMatKey_1", "Mat_A_0" + ranInt.ToString(), csDataReadWriteManager.FlushState.FlushState_Default);
-			
-			mNeedMatKey.Add("Mat_A_0" + ranInt.ToString());
-			
-			// The flag is set only after both keys are written, so the next refresh takes the
-			// stored branch.
-			csPlayerSecure.GetInstance().SetString("ExGearMatKeyState", "Y", csDataReadWriteManager.FlushState.FlushState_Default);
-		}
+		if(stateMatKey != "Y")
+		{
+			// A first roll skips nothing, so all six materials of each grade can come up.
+			RollMaterialPair(new List<string>());
+		}
+
+		mNeedMatKey.Add(csPlayerSecure.GetInstance().GetString("ExmNeedMatKey_0"));
+		mNeedMatKey.Add(csPlayerSecure.GetInstance().GetString("ExmNeedMatKey_1"));
 
 
 
@@ -201,6 +282,11 @@
 					if(!mNeedMatKey[i].Contains("SS"))
 					{
 						mBaseController.mShortageMatKey.Add(mNeedMatKey[i]);
+
+						if(!mListedShortageKey.Contains(mNeedMatKey[i]))
+						{
+							mListedShortageKey.Add(mNeedMatKey[i]);
+						}
 						
 						// For example, needing 50 with 12 in stock records a shortage of 38.
 						int countValue = mNeedMatCount[i] - matCount;
@@ -237,6 +323,11 @@
 		
 		
 		mBaseController.mGoldText.text = goldValue;
+
+		if(mRerollCover != null)
+		{
+			mRerollCover.SetActive(csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD) < mRerollGold);
+		}
 
 
 
